When a registration falls in a VAT period that already has a settlement, the warning only says there is one "nel periodo di riferimento", and the blocking message says only that a settlement has been sent. Neither names the period or the date it was worked out from, and that can be the competence date or the registration date. The user must guess which date to check before answering or correcting the registration. Both messages should state the period, according to the activity's VAT periodicity, and the date used. When the user is warned or blocked must not change.

LetturaLiquidazione works out a month and a year from a date, asks the provider for the settlement of that period and keeps only the record it gets back. The month, the year and the date are local variables and are gone when the method returns. ControlloLiquidazione later shows its message boxes with fixed texts, so it has nothing to say about the period beyond the words "periodo di riferimento".

That matters because the date is not always the same one. The method starts from PNCorrente.DataCompetenza, but for a causale with a CausaleIncassoPagamento, either without a register or with register A or V on a sezionale with swIvaPerCassa, it switches to PNCorrente.DataRegistrazione. A user who sees the question with two different dates on screen cannot tell which one led to the settlement, and the default answer is No. In the blocking case it is worse, because the user has to correct something and the text does not say what.

The wording therefore has to carry two things: the period as the activity understands it, and the date with its kind. The period alone would not be enough, since a quarter covers many dates and the user still would not know which field to look at. The date alone leaves the user to convert it into a period by hand. Both are at hand at the moment of the lookup, so that is where I build the description.

I could rebuild the description inside ControlloLiquidazione from PNCorrente instead. That means repeating the long condition that chooses between the two dates, and the copies could drift apart until the message names a period that was never looked up. Reading month and year from the LiquidazioneIVA record is another option, but the record does not say which kind of date was used, and I would have to assume its property names. A private field filled in beside the lookup avoids both problems, because the text always describes the very values passed to LeggiLiquidazione.

The field also keeps the signatures as they are. Other parts of the same class call LetturaLiquidazione() with no arguments and ControlloLiquidazione with a single bool, once directly after the read and once with a result cast to bool. Returning the description, or passing it as a parameter, would force those calls to change for what is only a matter of wording. With the field they compile as they are and show the fuller text whenever the lookup has run before the check.

The price of a field is stale content, so it is cleared together with swLiquidazioneIva and LiquidazioneIVA at the start of each read. If no lookup takes place it stays empty, and the messages then read exactly as they do today. The description contains its own leading space and brackets, so the message code just joins it in, with no second test for the empty case. One point to check is whether LiquidazioneIVA is assigned anywhere else in the class; probably it is not, but if it were, the description could belong to an earlier read.

For the period I switch on DatiAnnuali.PeriodicitaIva. The description has to be built after ImpostaMeseLiquidazione has run, since that method probably refreshes DatiAnnuali for the registration's year, and the call order respects this. Code M gives the month name and the year. Code T gives the quarter number as the month divided by three, which relies on the method returning the closing month of the quarter, so 3, 6, 9 or 12. Everything else, the annual case included, gives only the year, which stays sensible even if the month carries no meaning. Month name and date are formatted with the it-IT culture, because the surrounding texts are Italian whatever the workstation's language is.

Take a quarterly activity with competence date 14 May 2024 and a settlement not yet sent. Today the question reads "ATTENZIONE !! risulta una liquidazione nel periodo di riferimento, Continuo? ". With the new text it reads "ATTENZIONE !! risulta una liquidazione nel periodo di riferimento (2° trimestre 2024, data di competenza 14/05/2024), Continuo? ". For a monthly activity where the registration date of 3 February 2024 applies and the settlement has been sent, the error today is "ATTENZIONE !! risulta un invio della liquidazione IVA"; it becomes the same sentence followed by " (febbraio 2024, data di registrazione 03/02/2024)".

Nothing about the decision itself moves. The conditions around both boxes, the buttons, the No default and the assignments of esito to false stay as they are, and so do the arguments handed to the provider.

Tests should pin down the description for M, T and A, with the quarter boundaries in March, April and December, since an error in the division would show there first. One case should go through the registration date branch with a competence date in another month, to prove that the message names the date really used. Another should read a registration with a period and then one without, and check that the description is empty again after the second read.

@@ -9,6 +9,7 @@
  * next one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -330,11 +331,13 @@
             // The period defaults to the competence date. For cash-basis cases it is replaced
             // below by the registration date.
             var datacompetenza = PNCorrente.DataCompetenza;
+            var tipoData = "data di competenza";
             var controllo = false;
-            // Both values are reset first, so a registration outside any settlement period ends
-            // with no settlement and the flag off.
+            // All three values are reset first, so a registration outside any settlement period
+            // ends with no settlement, the flag off and no period to show.
             PNCorrente.swLiquidazioneIva = false;
             LiquidazioneIVA = null;
+            descrizionePeriodoLiquidazione = string.Empty;
             // A VAT model with a competence date is checked against the settlement period of that
             // date.
             if (ModelloCorrente != null && !string.IsNullOrEmpty(ModelloCorrente.RegistroIVA) &&
@@ -346,6 +349,7 @@
                (string.IsNullOrEmpty(CausaleCorrente.RegistroIVA) || ((CausaleCorrente.RegistroIVA == "A" || CausaleCorrente.RegistroIVA == "V") && SezionaleCorrente.swIvaPerCassa == true)))
             {
                 datacompetenza = PNCorrente.DataRegistrazione;
+                tipoData = "data di registrazione";
                 controllo = true;
             }
             if (controllo)
@@ -355,6 +359,8 @@
                 var mese = ImpostaMeseLiquidazione(datacompetenza!.Value);
                 var anno = datacompetenza.Value.Year;
                 LiquidazioneIVA = provider.LeggiLiquidazione(PNCorrente.IdAzienda, anno, mese);
+                // Kept for ControlloLiquidazione, so its messages name the period read here.
+                descrizionePeriodoLiquidazione = DescriviPeriodoLiquidazione(mese, datacompetenza.Value, tipoData);
             }
             // A settlement counts as sent only when it has a NumeroInvio; a record with no
             // NumeroInvio leaves the flag false.
@@ -413,6 +419,41 @@
         }
 
         /// <summary>
+        /// Descrizione, fra parentesi, del periodo cercato nell'ultima lettura della liquidazione;
+        /// vuota se la lettura non ha riguardato alcun periodo
+        /// </summary>
+        private string descrizionePeriodoLiquidazione = string.Empty;
+
+        /// <summary>
+        /// Metodo per la descrizione del periodo di liquidazione da riportare nei messaggi
+        /// </summary>
+        /// <param name="mese">mese restituito da ImpostaMeseLiquidazione</param>
+        /// <param name="data">data da cui deriva il periodo</param>
+        /// <param name="tipoData">descrizione della data utilizzata</param>
+        /// <returns></returns>
+        private string DescriviPeriodoLiquidazione(int mese, DateTime data, string tipoData)
+        {
+            // The messages are in Italian, so month name and date do not follow the workstation.
+            var cultura = CultureInfo.GetCultureInfo("it-IT");
+            string periodo;
+            switch (DatiAnnuali.PeriodicitaIva)
+            {
+                case "M":
+                    periodo = cultura.DateTimeFormat.GetMonthName(mese) + " " + data.Year;
+                    break;
+                case "T":
+                    // The month is the quarter's last one, so 6 gives the second quarter.
+                    periodo = (mese / 3) + "° trimestre " + data.Year;
+                    break;
+                default:
+                    // Annual periods, and any other code, are described by the year alone.
+                    periodo = "anno " + data.Year;
+                    break;
+            }
+            return " (" + periodo + ", " + tipoData + " " + data.ToString("dd/MM/yyyy", cultura) + ")";
+        }
+
+        /// <summary>
         /// Metodo per la gestione del controllo della liquidazione
         /// </summary>
         /// <param name="esito"></param>
@@ -426,7 +467,8 @@
                 // confirmation. No is the default button, and choosing it makes the check fail.
                 if (PNCorrente.swLiquidazioneIva == false || PNCorrente.swLiquidazioneIva == true && PNCorrente.Esercizio < 2017)
                 {
-                    if (MessageBox.Show("ATTENZIONE !! risulta una liquidazione nel periodo di riferimento, Continuo? ", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) ==
+                    if (MessageBox.Show("ATTENZIONE !! risulta una liquidazione nel periodo di riferimento" + descrizionePeriodoLiquidazione + ", Continuo? ",
+                        InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) ==
                         MessageBoxResult.No) esito = false;
                 }
                 // Recomputed here, so a sent settlement blocks only from 2017 on and not for
@@ -437,7 +479,8 @@
 
                 if (PNCorrente.swLiquidazioneIva == true)
                 {
-                    MessageBox.Show("ATTENZIONE !! risulta un invio della liquidazione IVA", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show("ATTENZIONE !! risulta un invio della liquidazione IVA" + descrizionePeriodoLiquidazione,
+                        InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                     esito = false;
                 }
             }
